Bing Bong's speech language setting only works if the config holds one of the listed codes exactly, apart from case and surrounding spaces. Values people commonly type, such as "pt_BR", "zh-TW", "es-MX", "fr-CA", "pt", "Deutsch" or "German", are quietly treated as "auto". Bing Bong then speaks the game's language, and the settings window shows Auto as the choice.

The setting should accept these other spellings and map each to the supported language it clearly means. "auto" and values that name no supported language must keep falling back to the game's language.

Today `Current` reads `Plugin.BingBongLanguage.Value`, trims it and lowers it, and then asks whether any entry in `All` has exactly that code. If none does, it returns `Lang.CodeFor(LocalizedText.CURRENT_LANGUAGE)`. `IsAuto` repeats the same test and is negated: it is true whenever the trimmed, lowered value is not a listed code. So the only forgiveness in the lookup is case and whitespace. " FR " works. "pt_BR" does not, and neither do "zh-TW", "es-MX", "fr-CA", "pt", "Deutsch" or "German".

The cause is that the config value is treated as a key, when it is really something a person typed. The lookup never reconciles underscore and hyphen. It has no idea of a region variant of a language we support. It does not recognise a language by name, not even by the `Native` name that `All` already stores for each entry.

Because of this, a user who writes "pt_BR" gets no error. `Current` gives the game's code, so a game running in English yields "en". `IsAuto` is true, and the settings window, which uses `IsAuto ? "auto" : Current`, shows Auto as selected. The misspelling simply disappears. The voice code, the prompt's `speech.in.` key and the answer rule all follow `Current`, so the whole conversation runs in the wrong language.

My plan is to send both `Current` and `IsAuto` through one private resolver. It takes the raw config value and returns a listed code, or null when the value names no language. `Current` becomes that result, falling back to the game's code when it is null. `IsAuto` becomes "the resolver gives null". Keeping both on the same function matters: if one accepts an alias and the other does not, the settings window would show a language as selected while Bing Bong still follows the game, or the other way round.

The resolver works in order. First it trims, lowers and turns '_' into '-', and an empty result gives null. Then it tries an exact code in `All`. Next it tries a small alias table, which covers English language names ("german"), short or informal codes ("pt", "zh", "jp", "kr", "ua") and specific regions that map to a listed entry ("zh-tw" and "zh-hk" to "zh-hant", "es-mx" to "es-419", "es-es" to "es"). After that it compares against each entry's `Native` name, lowered, so "Deutsch" and "日本語" both work.

Last, it drops trailing parts after a '-' one at a time and retries the exact code and the alias table at each step. "zh-hant-tw" becomes "zh-hant" and matches directly. "de-at" becomes "de". "pt-pt" becomes "pt", which the alias table sends to "pt-br", the only Portuguese we have. Dropping one part at a time, rather than jumping straight to the part before the first hyphen, matters. A single split on '-' would turn "zh-hant-tw" into "zh" and therefore into simplified Chinese, which is wrong.

I considered putting the aliases straight into `All` as extra rows. The doc comment says each code appears once, `SettingsWindow` builds its dropdown from `All`, and `Game` and `NativeName` do `FirstOrDefault` lookups over it. Duplicate rows would show up as extra menu entries. So the aliases get their own dictionary next to `s_answerIn`, and `All` stays the list of real choices.

I am not changing `NativeName`, `AnswerInItself` or `Game`. They are given codes that already came out of `Current` or `Lang.CodeFor`, so they never see the raw config value. Making `NativeName` resolve aliases would change what it returns for an unknown code, and its contract of returning the code unchanged should stay. `Iso` splits `Current`, which is now always a listed code or the game's code, so "pt_BR" gives "pt" instead of whatever the game's language was.

Some edge cases. "auto" is neither a code, an alias, a native name nor something containing '-', so it still resolves to null and `IsAuto` stays true. The same goes for garbage such as "xx" or "". A value like "-en" has its only hyphen at index 0. The loop condition `cut > 0` stops there, so it gives null rather than an empty code. "en-" cuts down to "en".

The loop reassigns `wanted`, which the `Any` lambda captures. That is fine because `Any` runs at once on each pass. The static dictionary is created during type initialisation, before any member is reached, so `Resolve` never sees it null. The `.Value` is still assumed non-null, just as the present `Trim()` call assumes.

Some examples with their values. With the game in English and the config "pt_BR", `Current` today gives "en" and `IsAuto` gives true. After the change it gives "pt-br" and false, and `Game` becomes `LocalizedText.Language.PortBr`. With "zh-TW", today's result is again the game's code; afterwards it is "zh-hant". With "Deutsch", the native-name match gives "de". With " FR ", the result stays "fr", as before. With "auto" and the game in German, both before and after give `Lang.CodeFor(German)`.

The doc comments need updating. The one on `All` says that `Current` and `IsAuto` match codes exactly, which stops being true. The one on `Auto` says an unknown value falls through, which should now say "one that names no listed language in any accepted spelling". The inline comments inside `Current` move into the resolver.

A test should pin down these cases: "pt_BR" → "pt-br", "zh-hant-tw" → "zh-hant", "zh-TW" → "zh-hant", "es-MX" → "es-419", "fr-CA" → "fr", "pt-PT" → "pt-br", "German" and "deutsch" → "de", " FR " → "fr". It should also check that "auto", "", "xx" and "-en" all give null. For each case, `IsAuto` should be true exactly when the result is null. Finally, every value in the alias table should be a code in `All`, so that no alias can resolve to something `Game` would silently turn into English.

@@ -9,8 +9,9 @@
 internal static class SpeechLanguage
 {
     /// <summary>
-    /// Each code appears once; Current, IsAuto, Game and NativeName all find an entry by matching
-    /// its code exactly and in lower case.
+    /// Each code appears once; Game and NativeName find an entry by matching its code exactly and
+    /// in lower case, while Current and IsAuto first resolve the config value to one of these codes
+    /// through Resolve, which also takes other spellings of it.
     /// </summary>
     public readonly static (string Code, LocalizedText.Language Game, string Native)[] All =
     [
@@ -32,8 +33,8 @@
     ];
 
     /// <summary>
-    /// Not a code in All, so a config of "auto" (or any unknown value) falls through to the game's
-    /// own language.
+    /// Not a code in All nor another spelling of one, so a config of "auto" (or any value that names
+    /// no listed language) falls through to the game's own language.
     /// </summary>
     public const string Auto = "auto";
 
@@ -42,16 +43,14 @@
     {
         get
         {
-            // Trimmed and lowered so that " FR " in the config still matches "fr".
-            var chosen = Plugin.BingBongLanguage.Value.Trim().ToLowerInvariant();
-            // A config value that is no listed code hands the choice to the game, e.g. "auto"
-            // while the game runs in German gives Lang.CodeFor(German).
-            return All.Any(l => l.Code == chosen) ? chosen : Lang.CodeFor(LocalizedText.CURRENT_LANGUAGE);
+            // A config value that names no listed language hands the choice to the game, e.g.
+            // "auto" while the game runs in German gives Lang.CodeFor(German).
+            return Resolve(Plugin.BingBongLanguage.Value) ?? Lang.CodeFor(LocalizedText.CURRENT_LANGUAGE);
         }
     }
 
     /// <summary>Whether Bing Bong speaks in the game's language rather than one of its own.</summary>
-    public static bool IsAuto => !All.Any(l => l.Code == Plugin.BingBongLanguage.Value.Trim().ToLowerInvariant());
+    public static bool IsAuto => Resolve(Plugin.BingBongLanguage.Value) is null;
 
     /// <summary>
     /// The game's language that matches Current, or English when Current is a code that All does
@@ -69,6 +68,32 @@
     /// </summary>
     public static string NativeName(string code)
         => All.FirstOrDefault(l => l.Code == code) is { Code: not null } l ? l.Native : code;
+
+    /// <summary>
+    /// The listed code a config value stands for, or null when it names none (as "auto" does).
+    /// Besides the codes themselves it takes "_" for "-" ("pt_BR"), the spellings in s_aliases
+    /// ("zh-TW", "German"), a language's own name ("Deutsch"), and a region All does not list,
+    /// which falls back to its language ("fr-CA" gives "fr").
+    /// </summary>
+    private static string Resolve(string value)
+    {
+        // Trimmed and lowered so that " FR " in the config still matches "fr".
+        var wanted = value.Trim().ToLowerInvariant().Replace('_', '-');
+        if (wanted.Length == 0) return null;
+        if (All.Any(l => l.Code == wanted)) return wanted;
+        if (s_aliases.TryGetValue(wanted, out var alias)) return alias;
+        foreach (var l in All)
+            if (l.Native.ToLowerInvariant() == wanted) return l.Code;
+        // Each trailing part dropped in turn: "zh-hant-tw" is read as "zh-hant", "de-at" as "de",
+        // "pt-pt" as "pt" and so as "pt-br".
+        for (int cut = wanted.LastIndexOf('-'); cut > 0; cut = wanted.LastIndexOf('-'))
+        {
+            wanted = wanted.Substring(0, cut);
+            if (All.Any(l => l.Code == wanted)) return wanted;
+            if (s_aliases.TryGetValue(wanted, out alias)) return alias;
+        }
+        return null;
+    }
 
     /// <summary>Appended to the scene prompt, so a thing it reads in another language — a
     /// journal entry, a view of the screen — does not turn its reply into that language.</summary>
@@ -97,6 +122,46 @@
         ["tr"]      = "Türkçe cevap ver.",
     };
 
+    /// <summary>
+    /// Other spellings of the codes in All, already lowered and with "-" for "_"; every value must
+    /// be a code in All, or Game would fall back to English.
+    /// </summary>
+    private readonly static Dictionary<string, string> s_aliases = new()
+    {
+        ["english"]    = "en",
+        ["french"]     = "fr",
+        ["italian"]    = "it",
+        ["german"]     = "de",
+        ["spanish"]    = "es",
+        ["español"]    = "es",
+        ["es-es"]      = "es",
+        ["es-mx"]      = "es-419",
+        ["es-ar"]      = "es-419",
+        ["es-co"]      = "es-419",
+        ["es-cl"]      = "es-419",
+        ["es-us"]      = "es-419",
+        ["es-la"]      = "es-419",
+        ["portuguese"] = "pt-br",
+        ["português"]  = "pt-br",
+        ["pt"]         = "pt-br",
+        ["russian"]    = "ru",
+        ["ukrainian"]  = "uk",
+        ["ua"]         = "uk",
+        ["chinese"]    = "zh-hans",
+        ["zh"]         = "zh-hans",
+        ["zh-cn"]      = "zh-hans",
+        ["zh-sg"]      = "zh-hans",
+        ["zh-tw"]      = "zh-hant",
+        ["zh-hk"]      = "zh-hant",
+        ["zh-mo"]      = "zh-hant",
+        ["japanese"]   = "ja",
+        ["jp"]         = "ja",
+        ["korean"]     = "ko",
+        ["kr"]         = "ko",
+        ["polish"]     = "pl",
+        ["turkish"]    = "tr",
+    };
+
     /// <summary>the language part of the current code, without its region</summary>
     public static string Iso => Current.Split('-')[0];
 
